When a user picks a contact element's subtype and the full record has to be fetched, the editor gives no sign that work is in progress and stays editable. If that fetch fails, or the fetch of the element's type or of the subtype that comes with it fails, nothing is said, and the user can go on with an element whose details never arrived. The editor should block input with a suitable Polish message while a separately chosen subtype is loading, and show the error whenever a type or subtype fetch fails. Successful choices should end as they do now.

I start with the subtype lookup. When the chosen row is not already a wspPodtypElementuKontaktu, the handler takes the id from the element and calls BeginGet with a callback that assigns the object only if e2.Error is null. There is no else branch, and nothing freezes the UI around the call. The comment above admits as much: a failed fetch leaves the previous subtype object in place, with no message and no UI freeze.

The type lookup is half way there. It fetches the type with the UI frozen, and every path of the callback releases that freeze. But a failed type fetch only reaches a bare Ui.UnFreeze(), and when the row also carries IdPodtypu, the nested subtype callback unfreezes and then quietly skips the assignment if e3.Error is set. So there are three places where a failure is swallowed, and one fetch that runs without any sign of progress.

This matters because the id is written before the object arrives. Suppose the user picks a plain row with IdPodtypu 7 and the fetch fails. Under the present lines element.IdPodtypu is 7, wspPodtypElementuKontaktu still holds whatever it held before, and the user sees nothing. Under the new lines the UI freezes with the subtype message, the callback unfreezes it, and the error is shown. The id is still 7 and the old object is still there, but the user now knows that the choice did not load properly and can pick again.

A second case is a type row with IdTypu 3 and no IdPodtypu, where the type fetch fails. Today the freeze simply lifts, leaving IdTypu at 3 and the earlier type object in place. With the change the freeze lifts in the same way and the error message follows. If the same fetch succeeds, the type object is assigned and the UI is released through the inner else branch, just as it is now.

The two subtype callbacks do nearly the same job, so I put that job into one private method, BeginGetPodtypElementu, which takes the element, reads its IdPodtypu and starts the fetch. Its callback unfreezes, shows an error if there is one, and otherwise assigns the object. I could patch each callback separately, but then the order of unfreezing and reporting would have to be kept right in two copies, and the existing copies have already drifted: one unfreezes and the other does not.

The method releases a freeze but does not set one. That is deliberate, because its two callers differ. In the type lookup the UI is already frozen when the type arrives, and it should stay frozen until the subtype comes too. If the method froze again there, I would be relying on how Ui counts nested freezes, which I have not checked. So the subtype lookup calls Ui.Freeze itself, the type lookup keeps its single freeze, and each path has one freeze matched by one unfreeze. I write that expectation into the method's comment, since it is easy to miss.

For ordering I call Ui.Freeze after the fetch has started, which is what the type lookup does already. This assumes the callback comes back later through the message loop rather than inside BeginGet. If it could run synchronously, the release would come before the freeze and the editor would stay blocked, but the type lookup carries the same assumption. Inside the callbacks the unfreeze goes before the error display, so the message does not appear over a blocked window.

For showing errors I use WhenErrorThenShow, which the contractor fetch probably uses in the same way; it returns true when it has reported an error. In the shared method I use that result to leave early. In the failed branch of the type callback the error is already known, so I call it only for its display. The waiting text needs its own LocalizationKey, because the general "Trwa pobieranie danych." says less than the contractor message does about what is loading. The new one follows the same pattern, with the Polish text given in place.

I considered restoring the previous ids after a failure, so that the id and the object agree again. I leave that out: it changes what the element holds, and whether the business object reacts to its id being set back would still have to be checked. Reporting the failure is the smaller and safer step. Nothing changes for konKontaktEditorControl, which passes its repository items to the two lookup methods as before, since their signatures stay the same.

Tests should pin down the balance of freezes and the reporting. A subtype row that needs a fetch should freeze once and unfreeze once, on success and on failure alike, and show an error only on failure. A row that is already a subtype object should neither freeze nor fetch. For the type lookup I would cover a failed type fetch, a failed subtype fetch after a good type, and a row without IdPodtypu, checking each time that the UI ends up released and that only the failures produce a message.

@@ -5,7 +5,8 @@
  * name in a disabled control and copies its id into IdPodmiotu. Each InitLookup method applies a
  * lookup configuration and may attach handlers that copy the chosen row's ids into the bound
  * object. When the chosen row is not already the full business object, that object is fetched
- * asynchronously, and the UI is frozen during the contractor and type fetches.
+ * asynchronously. The UI is frozen while such a fetch runs, and a failed fetch is reported to the
+ * user.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// Message shown while the UI is frozen for the contractor fetch.
         /// </summary>
         public static LocalizationKey lkTrwaPobieranieDanychKontrahenta = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.ParameterInPlainText, Key = "TrwaPobieranieDanychKontrahenta", PL = @"Trwa pobieranie danych kontrahenta." };
+        /// <summary>
+        /// Message shown while the UI is frozen for the fetch of a subtype chosen on its own.
+        /// </summary>
+        public static LocalizationKey lkTrwaPobieranieDanychPodtypu = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.ParameterInPlainText, Key = "TrwaPobieranieDanychPodtypu", PL = @"Trwa pobieranie danych podtypu." };
         private konKontaktEditorControl _view;
 
         public konKontaktEditorPresenter(IView view)
@@ -182,7 +187,6 @@
             podtypRepositoryItems.BusinessBindingOperator.OnApplyData += delegate (object o, ApplyDataArgs e) {
                 if (e != null)
                 {
-                    EventHandler<DataPortalResult<wspPodtypElementuKontaktu>> callback = null;
                     var element = this._view.wspElementKontaktusBindingSource.Current as wspElementKontaktu;
                     // When nothing was found, both the subtype id (set to 0) and the subtype
                     // object are cleared.
@@ -195,30 +199,37 @@
                     {
                         element.IdPodtypu = (int)e.FoundObject.GetPropertyValue("IdPodtypu");
                         // A row that is already a subtype object is assigned directly; any other
-                        // row is fetched by id. A failed fetch leaves the previous subtype object
-                        // in place, with no message and no UI freeze.
+                        // row is fetched by id with the UI frozen. A failed fetch is reported and
+                        // leaves the previous subtype object in place.
                         if (e.FoundObject is wspPodtypElementuKontaktu)
                         {
                             element.wspPodtypElementuKontaktu = (wspPodtypElementuKontaktu)e.FoundObject;
                         }
                         else
                         {
-                            int id = element.IdPodtypu;
-                            if (callback == null)
-                            {
-                                callback = delegate (object o2, DataPortalResult<wspPodtypElementuKontaktu> e2)
-                                {
-                                    if (e2.Error == null)
-                                    {
-                                        element.wspPodtypElementuKontaktu = e2.Object;
-                                    }
-                                };
-                            }
-                            wspPodtypElementuKontaktu.BeginGet(id, callback);
+                            this.BeginGetPodtypElementu(element);
+                            // Freeze is called after the fetch has started, and its callback
+                            // releases it.
+                            Ui.Freeze(lkTrwaPobieranieDanychPodtypu);
                         }
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Starts the fetch of the subtype given by the element's IdPodtypu. The caller freezes the
+        /// UI exactly once; the callback releases it, on failure as well.
+        /// </summary>
+        private void BeginGetPodtypElementu(wspElementKontaktu element)
+        {
+            wspPodtypElementuKontaktu.BeginGet(element.IdPodtypu, delegate (object o, DataPortalResult<wspPodtypElementuKontaktu> e)
+            {
+                // Unfrozen first, so the error message does not appear over a blocked UI.
+                Ui.UnFreeze();
+                if (e.WhenErrorThenShow()) return;
+                element.wspPodtypElementuKontaktu = e.Object;
+            });
         }
 
         internal void InitLookupStanowiskoRepositoryItem(AutoCompleteRepositoryItem autoCompleteRepositoryItem)
@@ -238,11 +249,10 @@
                     var element = this._view.wspElementKontaktusBindingSource.Current as wspElementKontaktu;
                     element.IdTypu = (int)e.FoundObject.GetPropertyValue("IdTypu");
                     wspTypElementuKontaktu.BeginGet(element.IdTypu, delegate (object o2, DataPortalResult<wspTypElementuKontaktu> e2) {
-                        EventHandler<DataPortalResult<wspPodtypElementuKontaktu>> callback = null;
                         // Every path of this callback ends in UnFreeze, either directly or inside
                         // the subtype callback, so the freeze set below is released whether the
-                        // fetches succeed or fail. A failed type fetch is not reported to the
-                        // user.
+                        // fetches succeed or fail. A failure of either fetch is reported to the
+                        // user once the UI is released.
                         if (e2.Error == null)
                         {
                             element.wspTypElementuKontaktu = e2.Object;
@@ -251,18 +261,7 @@
                             if (e.FoundObject.HasProperty("IdPodtypu"))
                             {
                                 element.IdPodtypu = (int)e.FoundObject.GetPropertyValue("IdPodtypu");
-                                int id = element.IdPodtypu;
-                                if (callback == null)
-                                {
-                                    callback = delegate (object o3, DataPortalResult<wspPodtypElementuKontaktu> e3) {
-                                        Ui.UnFreeze();
-                                            if (e3.Error == null)
-                                            {
-                                                element.wspPodtypElementuKontaktu = e3.Object;
-                                            }
-                                        };
-                                    }
-                                    wspPodtypElementuKontaktu.BeginGet(id, callback);
+                                this.BeginGetPodtypElementu(element);
                                 }
                                 else
                                 {
@@ -272,6 +271,7 @@
                             else
                             {
                                 Ui.UnFreeze();
+                                e2.WhenErrorThenShow();
                             }
                         });
                     // Freeze is set after the type fetch has started, and the callback chain above
